Closing the bug report window without saving loses the description. Pressing Cancel or closing the window by mistake discards whatever was typed, and the next window opens empty, so the user has to write it again.

The text should be kept for the rest of the session. When the window is closed without saving, the next bug report window should open with that text, cut to the maximum length the current database allows. A description that was saved, or one that is blank or only white space, should leave nothing behind.

Today the constructor always sets `ShortDescription = ""` before the DataContext is set. `CancelCommand` simply calls `Close()`, and `ReportBugWindow_Closed` only saves the `WindowConfiguration` and logs. Whatever sits in `ShortDescription` at that moment is gone. The program creates a fresh window whenever it holds none (`ReportBugWindow = new ReportBugWindow()`), so the state of an instance cannot carry the text from one opening to the next. That is the cause: the description lives only as long as the window does.

The text has to outlive the instance, and this class is the only place that knows about it. So I keep it in a private static field, `__DraftShortDescription`, which is null when there is no draft. It is in memory only and lasts for the session. I do not write it to the database or to the window configuration. The BugReports table may not exist, and adding a stored setting would change saved data that other code may depend on. A session draft covers the real loss, which is a slip of Cancel or the close box while the program is still running.

Deciding what to keep belongs in the `Closed` handler, not in `CloseWindow`. The window can close through Cancel, the title bar, or the `Close()` at the end of `SaveBugReport`, and `Closed` sees all three. The handler then needs to know whether the report was saved, so I add an instance flag, `__IsSaved`. It is set right after `DanceDatabase.SaveToDatabase(bugReport)` succeeds, before the "Bug Report Saved" dialog and the optional e-mail. Setting it early means that even if e-mailing or reloading `App.BugReportsWindow` goes wrong afterwards, the saved report does not come back as a draft and get saved twice.

The failure paths stay as they are. When the table is missing or the save fails, `SaveBugReport` returns and the window stays open with the text, as the existing comments say. `__IsSaved` stays false in those cases. If the user then gives up and closes the window, the text becomes the draft. That is the point of the feature: a report that could not be saved is still there to try again, for example after updating the database.

Blank text is never kept. I use the same test as the save command's can-execute, `String.IsNullOrWhiteSpace`. A window closed with only spaces clears any old draft instead of storing the spaces. Clearing the text box before closing is therefore the way to throw a draft away, and no extra button or dialog is needed.

Restoring happens in a small helper, `TakeDraft`, called where the constructor used to assign the empty string. It reads the static value, clears it, and returns the text, or `""` when there is none. Clearing at the moment of taking keeps a single owner of the draft. If the restored window is then closed without saving, `Closed` stores the current text again, which may have been edited since. The constructor's comment about starting as an empty string rather than null becomes "the kept draft or an empty string", still before the DataContext is set.

Length is the one real edge. `MaxDescriptionLength` is read from the configuration of whichever database AppContext holds on each get. The user may switch to a database with a shorter column between closing one window and opening the next. A restored draft longer than that limit would sit in a box whose binding probably caps input at `MaxDescriptionLength`, and the save could hit the column size. So `TakeDraft` cuts the text to the current limit when the limit is positive.

Two details come with the cut. If the cut would split a surrogate pair, it drops the lone high surrogate so the text stays well-formed. If what remains is only white space, the helper returns `""`, so a window never opens with a description that the save command would refuse anyway. I log both the keep and the restore with the character count rather than the text, in the style of the existing `Log.Information` calls.

I also expose `IsDraftRestored` as a read-only public property, set once in the constructor, so the view can show that the text came from an earlier window. Nothing existing changes shape. The public constructor, `ShortDescription`, `MaxDescriptionLength` and both commands keep their names and behaviour. The caller that creates the window and hooks `Closed` works as before, since my handler is attached in the constructor and only adds work in front of `WindowConfiguration.Save()`.

First example. The user types "Crash when printing the program" and presses Cancel. Today the next window opens with an empty description and the save command disabled. With the change, `Closed` sees `__IsSaved` false and non-blank text and keeps it. The next window opens with "Crash when printing the program", `IsDraftRestored` true and the save command enabled. If that one is saved, `__IsSaved` becomes true, `Closed` clears the field, and the third window opens empty, just as the first did before.

Second example. Suppose the current configuration gives `MaxDescriptionLength` as 10 and the kept draft is "Wrong tempo shown". `TakeDraft` returns "Wrong temp", which is 10 characters. If instead the draft were "          x", ten spaces then x, the cut leaves ten spaces, and the helper returns "" so the window opens empty. When the limit is 0 or less, I treat it as no limit rather than erasing the draft.

The header comment and the comments on `MaxDescriptionLength` and `CloseWindow` need to mention the draft, since closing no longer simply discards the text. A test should pin down these cases. Cancel with text keeps it for the next instance. Cancel with white space, or after a successful save, leaves nothing. A failed save followed by close keeps the text. The cut respects the current limit, does not split a surrogate pair, and a cut to white space gives an empty description.

@@ -3,6 +3,9 @@
  * checks the database configuration for the bug reports table, then writes a new BugReport with
  * the trimmed text and offers to e-mail it. It then reloads an open BugReportsWindow and closes. A
  * missing table or a failed save returns early and leaves the window open with the text kept.
+ * Closing the window without saving keeps a description that has text other than white space as a
+ * draft for the rest of the session; the next ReportBugWindow opens with it, cut to the maximum
+ * length of the current database. A saved report or a blank description clears the draft.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Read from the configuration of the current database on each get, so it follows whichever
-        /// database AppContext holds.
+        /// database AppContext holds. A restored draft is cut to this length when the window opens.
         /// </summary>
         public int MaxDescriptionLength { get { return DanceDatabase.Configuration.MaxLength_BugReports_ShortDescription; } }
 
@@ -40,6 +43,20 @@
             set { __ShortDescription = value; Notify("ShortDescription"); }
         }
 
+        // The description of a window closed without saving, kept for the rest of the session so the
+        // next ReportBugWindow opens with it. Null when there is none.
+        private static string __DraftShortDescription;
+
+        // Set once the bug report is in the database, so closing afterwards clears the draft instead
+        // of keeping it.
+        private bool __IsSaved;
+
+        /// <summary>
+        /// True when the window opened with the description of an earlier window that was closed
+        /// without saving.
+        /// </summary>
+        public bool IsDraftRestored { get; private set; }
+
         public ReportBugWindow()
         {
             InitializeComponent();
@@ -49,17 +66,65 @@
             // never sees a blank description.
             SaveBugReportCommand = new OperationCommand(SaveBugReport, o => !String.IsNullOrWhiteSpace(ShortDescription));
             CancelCommand = new OperationCommand(CloseWindow, o => true);
-            // Starts as an empty string rather than null, before the DataContext is set, so the
-            // bound text starts empty.
-            ShortDescription = "";
+            // Starts as the kept draft, or as an empty string rather than null, before the DataContext
+            // is set, so the bound text starts with it.
+            ShortDescription = TakeDraft();
+            IsDraftRestored = ShortDescription.Length > 0;
             this.DataContext = this;
             Log.Information("ReportBugWindow: Opened");
+            if (IsDraftRestored)
+            {
+                Log.Information("ReportBugWindow: Restored draft of {Length} characters", ShortDescription.Length);
+            }
         }
 
         private void ReportBugWindow_Closed(object sender, EventArgs e)
         {
+            KeepOrClearDraft();
             this.WindowConfiguration.Save();
             Log.Information("ReportBugWindow: Closed");
+        }
+
+        // Returns the kept draft, cut to the maximum length of the current database, and clears it;
+        // an empty string when there is none or nothing but white space is left after the cut.
+        private string TakeDraft()
+        {
+            string draft = __DraftShortDescription;
+            __DraftShortDescription = null;
+            if (String.IsNullOrWhiteSpace(draft))
+            {
+                return "";
+            }
+            int maxLength = MaxDescriptionLength;
+            if (maxLength > 0 && draft.Length > maxLength)
+            {
+                int cutLength = maxLength;
+                // Do not leave half of a surrogate pair at the end.
+                if (Char.IsHighSurrogate(draft[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+                Log.Information("ReportBugWindow: Cut draft from {Length} to {MaxLength} characters", draft.Length, cutLength);
+                draft = draft.Substring(0, cutLength);
+                if (String.IsNullOrWhiteSpace(draft))
+                {
+                    return "";
+                }
+            }
+            return draft;
+        }
+
+        // Keeps the description for the next window when it was not saved and has text other than
+        // white space; otherwise clears any kept draft.
+        private void KeepOrClearDraft()
+        {
+            if (__IsSaved || String.IsNullOrWhiteSpace(ShortDescription))
+            {
+                __DraftShortDescription = null;
+                return;
+            }
+            __DraftShortDescription = ShortDescription;
+            Log.Information("ReportBugWindow: Kept draft of {Length} characters", ShortDescription.Length);
         }
 
         private void SaveBugReport(object source)
@@ -81,6 +146,8 @@
             {
                 return;
             }
+            // Saved: closing from here on clears the draft, even if e-mailing or reloading fails.
+            __IsSaved = true;
             Log.Information("ReportBugWindow: Saved bug report {@Bug}", bugReport);
 
             CustomDialogChoice choice = CustomDialogBox.ShowDialog("Bug Report Saved", CustomDialogButton.EmailNowOK,
@@ -100,6 +167,8 @@
             Close();
         }
 
+        // Closing without saving keeps the description as a draft for the next window; clearing the
+        // text first discards it.
         private void CloseWindow(object source)
         {
             Close();
